The page rule tests pin each rule with a few hand-picked states, but they leave gaps. The button state machine is never run through a whole draw, collect, fail, redraw and remove round, so a change that breaks the hand-off between its steps could go unnoticed. Several boundary inputs are also unpinned: an empty page text, repeated failed reads, the remaining speed-button combinations, later wait-menu ids and wait goals while the queue is busy. The wait menu's items are checked only when busy or locked, never when idle or fully enabled. These gaps should be covered.

The tests for the page rules mostly work one call at a time. For the buttons, the last check in the reply test feeds `Unconfirmed` and `true` to `ButtonsSync.TakeReply` with a plain "ok" and expects `Unconfirmed` back. Like the cases above it, it starts from a fixed state such as `Drawn`, `Owed` or `Unconfirmed`, not from a state another rule produced. That is fine for each rule alone, but the three functions `Next`, `AfterSending` and `TakeReply` are meant to be chained: the state one returns is the input to the next. Nothing runs that chain, so a state that each rule handles alone but that the chain never actually reaches, or the reverse, would go unnoticed.

I want a test that carries one `onPage` value through a whole round, and every expected value in it must already follow from cases the file states elsewhere. It starts from `Owed`. With the first flag set, `Next(Shown, Owed, true, false)` gives `Draw`. `AfterSending(Draw, Shown, Owed)` gives `Drawn`. From `Drawn` the first flag alone gives `Collect`, and `AfterSending(Collect, ...)` changes nothing, so the state stays `Drawn`. `TakeReply(Drawn, true, "ok:2")` yields the click list with the single entry 2 and keeps `Drawn`, just as "ok:1,4" yields 1 and 4. An "error: x" reply with the flag set turns the state into `Owed`, and `Next` then asks for `Draw` again. After redrawing, a null view gives `Remove`. `AfterSending(Remove, null, ...)` gives `Unconfirmed`. With only the second flag set, `Next` holds at `None`, and a plain "ok" with the flag clear confirms the removal as `Removed(true)`. I reassign `onPage` and `script` from the return values instead of writing the expected states back in, because that reassignment is the point of the test.

I considered a theory table of state transitions, but a table would again list each step with a hand-built input and would not show the hand-off. A single straight-line fact reads like the round it models, and it fails at the first broken link.

The reply reader has a similar gap at its edge. Today `PageWatch.Read` is checked on "ok:-17|x", on "ok:5|a|b", and on the failures "ok:|", "ok:5", "error: x" and null. The comment says a missing number or bar gives null, but two inputs are left open. An empty text after the bar is one: "ok:0|" should still be a look, number 0 with empty text, because the text is only whatever follows the first bar. An unreadable number such as "ok:x|a", and an empty reply, should both be null. I add the positive case as its own `Equal` and put the two new failures into the `All` list. I also reword the comment so it mentions the empty text and the unreadable number, since it would otherwise read as if only a missing number failed.

For the generation counter the comment says it rises when a read fails, and the only null case starts from `gen3` with a real look. What happens when two failed reads come in a row is not pinned. One could imagine a version that treats "null to null" as no change, because nothing differs, and that would contradict the comment. So I add `Next(new PageGeneration(4, null), null)`, expecting generation 5, and `Next(PageGeneration.Start, null)`, expecting generation 1 with a null look. Start must go to 1 on a first look, and the comment makes a failed read count as a rise too. I add a short comment saying that each failed read counts on its own.

The speed-button visibility theory has five rows. The summary above it gives the rule completely: the switch must be on, and the timer must be the countdown in normal mode or an expedition in any mode, never the day clock. Three combinations that the rule decides are missing. An expedition in normal mode shows, which shows that "any mode" includes normal. An expedition with the switch off does not show, which shows that the switch still gates expeditions. The day clock outside normal mode does not show either. These go in as three more `InlineData` rows, with no change to the test body or the summary, which already states the rule these rows follow.

The wait-menu choice table covers 11 and 21 as the first hour items and four round ids that map to nothing. I add 12 as a two-hour wait, `WaitFor(WaitKind.Hours, 2)`, and 22 as `AlarmIn(2)`. The menu shows 11 to 14 and 21 to 24 as consecutive items on their lines, so the second item of each line should map to two hours. For nothing I add 0, which lies below every known id, and 99, which the clicks test already treats as unknown. The summary stays true as written, since 11 and 21 are still the first hour items and the round ids still map to nothing.

The goal test explains that an hours wait is null while busy, but nothing checks that a brew goal is unaffected by the busy flag. I add a brew goal with `busy: true`, which should still be `At(5000, WaitKind.Brew)`, and a one-hour wait while idle at 1000 + 3600. The second pins the low end of the hours arithmetic next to the existing four-hour case. A one-line comment states that only the hours and queue waits look at the queue.

The menu view is the widest gap. The gating test looks at a busy menu without an alarm or brew, and at a locked menu with everything present. The plain case with everything present and waiting allowed is missing, as is a fully idle one. I add a fact built with the file's own `Menu` helper. With an alarm at 8:00, brewing and busy, the first line should offer ids 1 to 4, all enabled. That is the locked menu's line with the lock lifted. The third line keeps 21 to 24 enabled, as in the locked case, and nothing is running, so `IsActive` is false. With the defaults the menu is idle. The brew item 3 is greyed, as in the busy case. The queue item 4 should now be greyed as well, because the goal test says an idle queue gives nothing to wait for. Item 2 is absent without an alarm, and the hour items 11 to 14 stay enabled because an hours wait while idle has a goal.

For an example input, "ok:0|" passed to `PageWatch.Read` has no check today, so a version that rejected empty text would still pass. Once the new case is in, it must return `PageLook(0, "")`. For the counter, `Next(new PageGeneration(4, null), null)` is unchecked today. It will have to give `PageGeneration(5, null)`, so a version that returned 4 for an unchanged null would fail.

On edge cases in the round test, I keep the click reply to one id, 2. The speed-button clicks accept 2, so there is no doubt about filtering. The redraw step calls `AfterSending` with the `Draw` literal rather than the captured `script`, because that call's result is already asserted one line above. I do not chain anything after the confirmed removal, because what `Next` does from `Removed(true)` is not settled by any rule the file states, and I would only be guessing.

Nothing outside this test file needs to change. Every call has the same shape as calls already made here, and no rule's behaviour is being changed, only pinned. All existing assertions stay as they are, and the `Choices` data and theory rows only gain entries.

@@ -17,11 +17,12 @@
     public void PageWatchRead()
     {
         // The reply is "ok:" followed by a number, "|" and a text. Only the first "|" splits, so
-        // the text may hold more of them. A missing number or bar, an error reply or null gives
-        // null.
+        // the text may hold more of them, and the text may be empty. A missing or unreadable
+        // number, a missing bar, an empty or error reply or null gives null.
         Equal(new PageLook(-17, "x"), PageWatch.Read("ok:-17|x"));
         Equal(new PageLook(5, "a|b"), PageWatch.Read("ok:5|a|b"));
-        All(new[] { "ok:|", "ok:5", "error: x", null }, reply => Null(PageWatch.Read(reply)));
+        Equal(new PageLook(0, ""), PageWatch.Read("ok:0|"));
+        All(new[] { "ok:|", "ok:5", "ok:x|a", "", "error: x", null }, reply => Null(PageWatch.Read(reply)));
     }
 
     [Fact]
@@ -35,6 +36,10 @@
         Equal(new PageGeneration(3, new PageLook(42, "b")), PageWatch.Next(gen3, new PageLook(42, "b")));
         Equal(new PageGeneration(4, new PageLook(7, "a")), PageWatch.Next(gen3, new PageLook(7, "a")));
         Equal(new PageGeneration(4, null), PageWatch.Next(gen3, null));
+        // Each failed read counts on its own, so a second null in a row rises again, as does a
+        // null first look from Start.
+        Equal(new PageGeneration(5, null), PageWatch.Next(new PageGeneration(4, null), null));
+        Equal(new PageGeneration(1, null), PageWatch.Next(PageGeneration.Start, null));
     }
 
     private static readonly SpeedButtonsView Shown = new(HudPage.Home, 2, "0.5x");
@@ -91,6 +96,41 @@
         Equal(Unconfirmed, ButtonsSync.TakeReply(Unconfirmed, true, "ok").OnPage);
     }
 
+    [Fact]
+    public void ButtonsSyncRunsAWholeRound()
+    {
+        // One round chains Next, AfterSending and TakeReply, each taking the state the last one
+        // gave. An owed draw goes out once the first flag is set and is then collected, and a
+        // failed collect owes the draw again. When the view goes away the buttons are removed,
+        // the removal waits unconfirmed, and a plain "ok" with the flag clear confirms it.
+        var onPage = Owed;
+
+        var script = ButtonsSync.Next(Shown, onPage, true, false);
+        Equal(Draw, script);
+        onPage = ButtonsSync.AfterSending(script, Shown, onPage);
+        Equal(Drawn, onPage);
+
+        script = ButtonsSync.Next(Shown, onPage, true, false);
+        Equal(Collect, script);
+        onPage = ButtonsSync.AfterSending(script, Shown, onPage);
+        Equal(Drawn, onPage);
+        var reply = ButtonsSync.TakeReply(onPage, true, "ok:2");
+        Equal(new[] { 2 }, reply.Clicks);
+        Equal(Drawn, reply.OnPage);
+
+        onPage = ButtonsSync.TakeReply(onPage, true, "error: x").OnPage;
+        Equal(Owed, onPage);
+        Equal(Draw, ButtonsSync.Next(Shown, onPage, true, false));
+        onPage = ButtonsSync.AfterSending(Draw, Shown, onPage);
+
+        script = ButtonsSync.Next(null, onPage, false, false);
+        Equal(Remove, script);
+        onPage = ButtonsSync.AfterSending(script, null, onPage);
+        Equal(Unconfirmed, onPage);
+        Equal(None, ButtonsSync.Next(null, onPage, false, true));
+        Equal(new ButtonsOnPage.Removed(true), ButtonsSync.TakeReply(onPage, false, "ok").OnPage);
+    }
+
     /// <summary>
     /// Buttons show only when switched on, and only on the countdown in normal mode or on an
     /// expedition in any mode. On the day clock they never show.
@@ -101,6 +141,9 @@
     [InlineData(false, true, PrologueCountdown, false)]
     [InlineData(true, true, DayClock, false)]
     [InlineData(true, false, PrologueCountdown, false)]
+    [InlineData(true, true, Expedition, true)]
+    [InlineData(false, false, Expedition, false)]
+    [InlineData(true, false, DayClock, false)]
     public void SpeedButtonsShow(bool isOn, bool isNormalMode, GameTimer timer, bool isShown)
         => Equal(isShown, SpeedButtons.ShouldShow(isOn, isNormalMode, timer));
 
@@ -238,7 +281,9 @@
         { 30, new WaitChoice.CancelWait() }, { 31, new WaitChoice.CancelAlarm() },
         { 11, new WaitChoice.WaitFor(WaitKind.Hours, 1) },
         { 21, new WaitChoice.AlarmIn(1) },
+        { 12, new WaitChoice.WaitFor(WaitKind.Hours, 2) }, { 22, new WaitChoice.AlarmIn(2) },
         { 10, null }, { 15, null }, { 20, null }, { 25, null },
+        { 0, null }, { 99, null },
     };
 
     [Theory]
@@ -274,6 +319,9 @@
         Null(Goal(WaitKind.Brew, alarm: 1, busy: true));
         Equal(new WaitGoal.QueueDone(0f), Goal(WaitKind.Queue, busy: true));
         Null(Goal(WaitKind.Queue, alarm: 1, brew: 5000));
+        // Only the hours wait looks at the queue, so a brew goal stands while busy.
+        Equal(new WaitGoal.At(1000 + 3600, WaitKind.Hours), Goal(WaitKind.Hours, 1));
+        Equal(new WaitGoal.At(5000, WaitKind.Brew), Goal(WaitKind.Brew, brew: 5000, busy: true));
     }
 
     private static WaitMenuInput Menu(WaitUntil wait = null, long? quickAt = null, int? alarm = null, bool brewing = false, bool busy = false,
@@ -300,6 +348,21 @@
     }
 
     [Fact]
+    public void WaitMenuEnablesWaitItemsWhenThereIsSomethingToWaitFor()
+    {
+        // With an alarm, a brew and a busy queue every named wait is usable. When idle, the brew
+        // and queue items are greyed and the alarm-hour item is absent, while the hour items stay.
+        var full = WaitMenu.View(Menu(alarm: 8 * 3600, brewing: true, busy: true));
+        False(full.IsActive);
+        Equal(new[] { (1, true), (2, true), (3, true), (4, true) }, Items(full.Lines[0]));
+        Equal(new[] { (21, true), (22, true), (23, true), (24, true) }, Items(full.Lines[2]));
+
+        var idle = WaitMenu.View(Menu());
+        Equal(new[] { (1, true), (3, false), (4, false) }, Items(idle.Lines[0]));
+        Equal(new[] { (11, true), (12, true), (13, true), (14, true) }, Items(idle.Lines[1]));
+    }
+
+    [Fact]
     public void WaitMenuShowsRunningWaitAndPause()
     {
         // The goal 8200 is two hours past 06:00, so it reads 08:00. The quick alarm at 4600 reads
